The world tests check positions only as exact text, such as "at (-2, 0)" or "Goblin(Clone) at (8.17, 0)". That makes it hard to test how objects stand relative to each other: that the camera sits on the hero, or how far the goblin stops from the hero. Joystick speed is also checked in one direction only, to the left. The tests should be able to read printed positions as numbers and compare them within a tolerance. With that, they should cover joystick movement right and up, the camera following the hero, and the gap the goblin keeps while attacking.

Every check in these tests reads the text that `show` prints. Positions are asserted in two ways. One is exact substrings, like `output.Shows("Camera", "at (2, 0)")` and `Assert.Contains("Goblin(Clone) at (8.17, 0)", output)`. The other is loose regular expressions, like `"at \\(-12, [78]"` for the camera after the teleporter. Both compare characters, not numbers. The test can say where one object is, but not how two objects stand relative to each other.

That gap shows in three places. The joining test checks the camera at (2, 0) and explains in a comment that it follows the hero. It never reads the hero's own position from the same run. The teleporter test matches the hero at x -12 and the camera at x -12 with two separate patterns, and the camera's y is left open to 7 or 8. The goblin test pins the goblin at 8.17 but says nothing of where the hero is. Yet the behaviour being described is "stops short of the hero".

Movement is also thin. `JoystickMovesAndTurnsThePlayer` runs one second to the left and expects (-2, 0). Its comment says the speed matches walking right, but only the left case is asserted in this test. Upward movement is not asserted on its own anywhere; the cave test only uses it to reach the cave.

So the feature is a small reader for positions. A `Positions` helper collects every "name at (x, y)" in the output, in print order, as `(double X, double Y)` tuples. A `Position` helper takes the last one. The pattern is `\b` plus `Regex.Escape(name)` plus ` at \((-?[0-9.]+), (-?[0-9.]+)\)`. Escaping matters because names carry parentheses, as in `Player(Clone)`. The word boundary stops "Camera" from matching inside a longer name that ends in it. The command echo "> show Player(Clone)" has no " at (", so it never matches. The helper asserts the list is not empty, so a missing show fails clearly instead of throwing on an empty sequence. Parsing uses `double.Parse` the same way the water test already does.

I take the last match rather than the first because several tests show the same object twice, and the later show is the one that describes the final state. The goblin case is different. Two goblins spawn, at (10, 0) and (10, 3), and I have no reason to trust which one prints first. That test takes the whole list and picks the goblin nearest the hero by straight-line distance. This needs `System.Linq` for `Min` and `Last`, `System.Collections.Generic` for the list and `System` for `Math.Sqrt`. I add these usings explicitly rather than rely on whatever implicit usings the project may probably have. A duplicate of a global using is harmless.

Another option is more substring patterns built with string interpolation. That still compares text. "2" and "2.00" would differ, and a distance between two objects could not be expressed at all. Comparing numbers with xunit's precision argument fits better. The file already compares water offsets that way with `Assert.Equal(1.01, ..., 2)`, and the new checks use the same overload.

The new joystick theory runs `joy {x} {y} 1` for (1, 0), (-1, 0) and (0, 1), then expects the hero at (2x, 2y) to two decimals. For (-1, 0) that gives (-2, 0), which the existing test already states as text. For (0, 1) it gives (0, 2). That is well short of the 3.5 s walk up that the cave test uses to enter the cave, so the cave should not interfere. I leave out downward movement. The apple tree stands at (0, -3) and could well block the hero there, and I do not want the test to depend on that collider.

The goblin test reuses `ToGoblin`, waits 3 s like the existing goblin test, and then shows the hero and the goblins. The hero should be at x 7, since 3.5 s at 2 units a second is 7. The death test also finds the hero at (7, 0). The nearest goblin should then be 8.17 - 7 = 1.17 away. The other goblin, starting three units up, is farther as long as it does not overtake the first. With the present lines, that gap can only be read by doing the arithmetic on two strings by hand. With the new lines it is one asserted number. Three seconds of attacks cost 11 health by the existing test, so the hero is still alive when shown.

In the joining test I add that the hero's and the camera's x and y agree to two decimals. Both are (2, 0) there, so this holds today, and it states "follows" directly. In the teleporter test I only add that the camera's x equals the hero's. The existing patterns fix both at exactly -12 before the comma, while the camera's y may be 7 or 8. I do not claim anything about y, because the two patterns allow differences I cannot bound honestly.

No existing check is dropped or loosened. The exact substrings stay, and the new numeric assertions sit beside them. The goblin test's script gains shows only at the end, so nothing before them moves. This matters because the water test's comment shows that a `show` costs a frame. The file header gains a clause saying positions are also read as numbers, so it still describes how the tests work.

A test of the helper itself is not needed. Every new assertion exercises it against real output, and its non-empty assertion fails when a show is missing.

@@ -1,8 +1,12 @@
 /*
  * Tests join through the shared Join script, or through ToGoblin, which then walks 3.5 s right
  * towards the first goblin. They check spawning, movement, the goblins' chase and attack, death
- * and respawn, the cave and teleporter, and the effects, reading printed shows and log lines.
+ * and respawn, the cave and teleporter, and the effects, reading printed shows and log lines,
+ * and comparing positions read from the shows as numbers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -20,6 +24,10 @@
         output.Shows("Character", "\"Weapon\":\"Bow.16\"");
         // One second of walking right moves the hero 2 units, and the camera follows to (2, 0).
         output.Shows("Camera", "at (2, 0)");
+        var hero = Position(output, "Player(Clone)");
+        var camera = Position(output, "Camera");
+        Assert.Equal(hero.X, camera.X, 2);
+        Assert.Equal(hero.Y, camera.Y, 2);
         Assert.Contains("Chat has authorized", output);
         Assert.DoesNotContain("Exception", output);
     }
@@ -48,6 +56,19 @@
         output.Shows("Character", "state 0");
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    public void JoystickMovesTwoUnitsASecondInEachDirection(int x, int y)
+    {
+        string output = GameRun.Play(Join + $"; joy {x} {y} 1; show Player(Clone)");
+        // Up is tried only for a second, well short of the cave; down would run into the apple tree.
+        var hero = Position(output, "Player(Clone)");
+        Assert.Equal(2.0 * x, hero.X, 2);
+        Assert.Equal(2.0 * y, hero.Y, 2);
+    }
+
     [Fact]
     public void GoblinChasesAttacksAndAnimates()
     {
@@ -58,6 +79,19 @@
         Assert.Contains("Skeleton at (8.17, 0) animation Side_Attack", output);
         // In 3 s of attacks the hero loses 11 health.
         output.Shows("HealthText", "text \"89/100\"");
+    }
+
+    [Fact]
+    public void GoblinStopsJustShortOfTheHero()
+    {
+        string output = GameRun.Play(ToGoblin + "; wait 3; show Player(Clone); show Goblin(Clone)");
+        var hero = Position(output, "Player(Clone)");
+        // 3.5 s of walking right at 2 units a second puts the hero at x 7.
+        Assert.Equal(7.0, hero.X, 2);
+        // The nearer goblin waits 1.17 units away, at 8.17, and attacks from there.
+        double nearest = Positions(output, "Goblin(Clone)")
+            .Min(g => Math.Sqrt((g.X - hero.X) * (g.X - hero.X) + (g.Y - hero.Y) * (g.Y - hero.Y)));
+        Assert.Equal(1.17, nearest, 2);
     }
 
     [Fact]
@@ -86,6 +120,8 @@
         // The teleporter puts the hero at x -12 and y 7, and the camera follows to y 7 or 8.
         Assert.Matches("at \\(-12, 7", output.Shown("Player(Clone)"));
         Assert.Matches("at \\(-12, [78]", output.Shown("Camera"));
+        // The camera keeps the hero's x after the teleport.
+        Assert.Equal(Position(output, "Player(Clone)").X, Position(output, "Camera").X, 2);
     }
 
     [Fact]
@@ -100,4 +136,17 @@
         // The precision argument 2 compares to two decimal places.
         Assert.Equal(1.01, double.Parse(offsets[1].Groups[1].Value) - double.Parse(offsets[0].Groups[1].Value), 2);
     }
+
+    /// <summary>Every position printed for objects of this name, in the order they were shown.</summary>
+    static List<(double X, double Y)> Positions(string output, string name)
+    {
+        var positions = new List<(double X, double Y)>();
+        foreach (Match match in Regex.Matches(output, "\\b" + Regex.Escape(name) + " at \\((-?[0-9.]+), (-?[0-9.]+)\\)"))
+            positions.Add((double.Parse(match.Groups[1].Value), double.Parse(match.Groups[2].Value)));
+        Assert.NotEmpty(positions);
+        return positions;
+    }
+
+    /// <summary>The last position printed for an object of this name.</summary>
+    static (double X, double Y) Position(string output, string name) => Positions(output, name).Last();
 }
